Every test that drives Run with stages changes two measures at once. Nothing checks the two simpler cases: a stage 1 that changes nothing, and a stage 1 that changes a single measure. A fault in per-measure accounting could therefore go unnoticed. Examples are a cost charged for an unchanged measure, a cost that is not split per measure, or a single-ECM row that depends on what else changed. I want the suite to check that energy, cost and payback follow the number of changed measures: zero, one and two. It should also check that identical inputs report no uncertainty.

The tests drive run, runSingleEcm and runEconomic through Sample.Stages with two measure pairs. These are wall insulation 030102 plus either boiler 050101 or lighting 040101. The assertions are built around that count. The first theory expects an initial cost of 2 * 1100 and a yearly O&M of 2 * 10. The economic test expects a payback of 2200 / (1000 - 20). Two measures is the only case these lines test.

Each of the following faults would still pass:
- a stage 1 identical to stage 0 reports a small nonzero saving or a leftover cost;
- the per-measure cost is doubled for one measure and dropped for the other;
- runSingleEcm evaluates a measure against a stage that already holds the other changed measures.

All three would break the reports built on these entry points, and none would show today.

The private helper RunRetrofit hardcodes Sample.Stages("030102", "2", "050101", "0.9"). I want the new run tests to reuse it rather than repeat the Run.run call with all its ref arguments. I'll give it an optional trailing stages argument that falls back to the current pair when null. The metered test and the first theory call it without that argument and keep exactly the stages they use now. A defaulted parameter after the ref parameters is legal C#, because only the ref ones cannot carry defaults. The summary comment changes to say "unless other stages are given", because otherwise it would describe every call wrongly.

For the no-change case I'll add a theory over building types 0, 1 and 2, matching the first theory. It passes Sample.Stages() with no codes, the same call RunKeepsDefaultsForWallAndWindowAreasOfZero already makes. It asserts, for both electric and gas, that row 1 of energy_tot[0] equals row 0 and that row 2 is zero. economic_out[0], which the first theory treats as negative when energy is saved, should be zero. economic_out[1], the total cost, should be zero because no measure changed. I leave economic_out[2] alone here. The first theory only bounds it to 0..100 when there is a saving, and a payback with neither cost nor saving has no value these lines fix.

For the one-change case I'll add a second theory that moves only boiler 050101 to 0.9. The first theory shows gas falling with the pair for every building type. The default-energy test shows energy falling with each higher boiler efficiency. So I expect gas to fall with the boiler alone and economic_out[0] to be negative. The cost is what the measure count pins exactly: 1100 + Algorithm.calculateDiscountSum(10, 0.05, 20) instead of 2 * 1100 + calculateDiscountSum(20, 0.05, 20). The difference row is also checked against retrofit minus original, as the first theory does. That catches a difference that is only correct when both measures are present.

I chose separate tests over adding stages as InlineData to the first theory. The expected cost, and whether gas must fall, differ per stage set. Folding them into one parameterised body would need branches on the stage count, and that would hide which expectation failed.

runSingleEcm gets two new facts. The first passes unchanged stages and expects every row of economic_out to be null and err to be empty. The existing test already reads a null row as "measure not changed", so the no-change case is simply all 90 rows null. I'll use a lambda with Assert.Null in Assert.All, not a method group, so overload resolution on Assert.Null cannot become ambiguous.

The second fact checks the point of a single-ECM analysis: row 1, for wall insulation, should be the same whether or not lighting 040101 changes beside it. It runs the two-measure stages and then wall insulation alone in the same initialisation. The header says a fresh initialisation is only needed when switching building type or metering, and DefaultEnergyGivesOneResultPerOption already calls Run three times in one initialisation. The lone run must fill only row 1, and each value in it must match the paired run to six places.

In runEconomic, costs can be worked out exactly, so the expectations carry numbers. With one changed measure, 030102 to option 2, and the same -1000 saving, the current lines never compute a value. The new expectation is 1100 + calculateDiscountSum(10, 0.05, 20) for the total. Payback follows the comment's own rule, up-front cost over the saving less yearly O&M: 1100 / (1000 - 10), about 1.111 years, against 2200 / 980, about 2.245, for two measures. Without discounting, the existing line expects 2 * 1100 + 20 * 20 = 2600. The single measure should give 1100 + 10 * 20 = 1300, exactly half, which the new assertion pins.

With no changed measure, result[1] must be zero. By the same rule the payback is 0 / 1000 = 0, which the test also asserts. Both runEconomic additions sit before the Costs(89) call in that test, so err is still empty there. That call keeps its Assert.Single check unchanged.

getDefaultCost has one unchanged-measure check, for the replacement kind 040101. A short-circuit for unchanged values could exist for one kind and not another. So I'll add unchanged pairs for the continuous kind, 050101 at "0.9" to "0.9", and the addition kind, 030102 at "2" to "2". Each expects a zero triple. The comment above them is widened to say unchanged measures cost nothing whatever their kind. The Assert.Empty(err) after them still holds if these calls report nothing.

runUncertainty's single case shows a relative difference of 0.1 and notes that equal second values add nothing. The zero-measure counterpart is identical inputs, { 100, 36 } against { 100, 36 }. By the stated rule this must give 0, so I'll assert that next to the existing case.

Finally, the file header describes stage 1 as changing a few codes. It now also has to say that some tests leave stage 1 equal to stage 0 or change one code, so that savings and costs can be checked for zero, one and two changed measures. Every existing check stays as it is. The change only adds assertions and lets the helper take other stages, so no check is loosened and no caller of Run is affected.

@@ -4,7 +4,8 @@
  * and 100 up front and 10 a year, taken from Sample.Costs. Each test initializes Run first and
  * Dispose terminates it, and tests that switch building type or metering terminate and initialize
  * again in between. The expected totals are worked from those costs, the 0.05 rate and the 20 year
- * period.
+ * period. Some tests leave stage 1 equal to stage 0 or change a single code, so that savings and
+ * costs can be checked for zero, one and two changed measures.
  */
 using System;
 using System.Linq;
@@ -31,14 +32,16 @@
         }
 
         /// <summary>
-        /// Wall insulation 030102 goes to option 2 and boiler efficiency 050101 to 0.9; the metered
-        /// test reads the returned flag as whether the model lies near the metered energy.
+        /// Unless other stages are given, wall insulation 030102 goes to option 2 and boiler
+        /// efficiency 050101 to 0.9; the metered test reads the returned flag as whether the model
+        /// lies near the metered energy.
         /// </summary>
-        private static bool RunRetrofit(int building_type, ref double[][][] energy_tot, ref double[] economic_out, ref string[] err)
+        private static bool RunRetrofit(int building_type, ref double[][][] energy_tot, ref double[] economic_out, ref string[] err,
+            string[][] stages = null)
         {
             double[][][] energy_cat = new double[2][][];
             return Run.run(economic, metered, Sample.BuildingInput(building_type),
-                Sample.Stages("030102", "2", "050101", "0.9"), new double[6], Sample.Costs(),
+                stages ?? Sample.Stages("030102", "2", "050101", "0.9"), new double[6], Sample.Costs(),
                 ref energy_cat, ref energy_tot, ref economic_out, ref err);
         }
 
@@ -70,6 +73,57 @@
             Assert.InRange(economic_out[2], 0, 100);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RunWithoutChangesSavesNothing(int building_type)
+        {
+            Sample.Initialize(building_type);
+            string[] err = new string[0];
+            double[][][] energy_tot = new double[2][][];
+            double[] economic_out = new double[3];
+
+            RunRetrofit(building_type, ref energy_tot, ref economic_out, ref err, Sample.Stages());
+
+            Assert.Empty(err);
+            for (int form = 0; form < 2; form++)
+            {
+                // With stage 1 equal to stage 0 the retrofit row repeats the original and the
+                // difference row is zero, for both electric and gas.
+                Assert.Equal(energy_tot[0][0][form], energy_tot[0][1][form], 6);
+                Assert.Equal(0d, energy_tot[0][2][form], 6);
+            }
+            // No energy saved and no changed measure to pay for.
+            Assert.Equal(0d, economic_out[0], 6);
+            Assert.Equal(0d, economic_out[1], 6);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RunChargesOnlyTheChangedMeasure(int building_type)
+        {
+            Sample.Initialize(building_type);
+            string[] err = new string[0];
+            double[][][] energy_tot = new double[2][][];
+            double[] economic_out = new double[3];
+
+            // Only boiler efficiency 050101 goes to 0.9.
+            RunRetrofit(building_type, ref energy_tot, ref economic_out, ref err, Sample.Stages("050101", "0.9"));
+
+            Assert.Empty(err);
+            for (int form = 0; form < 2; form++)
+                Assert.Equal(energy_tot[0][1][form] - energy_tot[0][0][form], energy_tot[0][2][form], 6);
+            // A better boiler alone still saves gas.
+            Assert.True(energy_tot[0][1][1] < energy_tot[0][0][1]);
+            Assert.True(economic_out[0] < 0);
+            // One changed measure: 1000 plus 100 up front, and its 10 a year discounted over 20
+            // years at 0.05.
+            Assert.Equal(1100 + Algorithm.calculateDiscountSum(10, 0.05, 20), economic_out[1], 6);
+        }
+
         [Fact]
         public void RunScalesTheOriginalToMeteredEnergy()
         {
@@ -146,6 +200,42 @@
         }
 
         [Fact]
+        public void SingleEcmLeavesEveryRowNullWithoutChanges()
+        {
+            Sample.Initialize(0);
+            string[] err = new string[0];
+            double[][] economic_out = new double[90][];
+
+            Run.runSingleEcm(economic, metered, Sample.BuildingInput(0),
+                Sample.Stages(), new double[6], Sample.Costs(), ref economic_out, ref err);
+
+            Assert.Empty(err);
+            // No measure changed, so no row is filled.
+            Assert.All(economic_out, row => Assert.Null(row));
+        }
+
+        [Fact]
+        public void SingleEcmRowDoesNotDependOnOtherChangedMeasures()
+        {
+            Sample.Initialize(0);
+            string[] err = new string[0];
+            double[][] both = new double[90][], alone = new double[90][];
+
+            Run.runSingleEcm(economic, metered, Sample.BuildingInput(0),
+                Sample.Stages("030102", "2", "040101", "2"), new double[6], Sample.Costs(), ref both, ref err);
+            Run.runSingleEcm(economic, metered, Sample.BuildingInput(0),
+                Sample.Stages("030102", "2"), new double[6], Sample.Costs(), ref alone, ref err);
+
+            Assert.Empty(err);
+            // Each measure is evaluated on its own, so wall insulation alone fills only row 1 and
+            // gives the same row as when lighting 040101 changes beside it.
+            Assert.Equal(new[] { 1 }, Enumerable.Range(0, 90).Where(i => alone[i] != null));
+            Assert.Equal(both[1].Length, alone[1].Length);
+            for (int i = 0; i < alone[1].Length; i++)
+                Assert.Equal(both[1][i], alone[1][i], 6);
+        }
+
+        [Fact]
         public void DefaultEnergyGivesOneResultPerOption()
         {
             Sample.Initialize(0);
@@ -195,8 +285,10 @@
             // Addition: only the difference from the existing option, over the wall area.
             AssertCost(new[] { (5 + 35 - 20) * 11500d, 0.3 * 20 * 11500, 0 },
                 Run.getDefaultCost("030102", new[] { "1", "2" }, ref err));
-            // Unchanged measure.
+            // Unchanged measures cost nothing whatever their kind.
             Assert.Equal(new double[3], Run.getDefaultCost("040101", new[] { "1", "1" }, ref err));
+            Assert.Equal(new double[3], Run.getDefaultCost("050101", new[] { "0.9", "0.9" }, ref err));
+            Assert.Equal(new double[3], Run.getDefaultCost("030102", new[] { "2", "2" }, ref err));
             Assert.Empty(err);
 
             // A stage pair needs both the existing and the retrofit value, so a single value is
@@ -227,9 +319,23 @@
             Assert.Equal(2200 / (1000d - 20), result[2], 6);
             Assert.Empty(err);
 
+            // One changed measure: 1100 up front, 10 a year, and a payback of 1100 / 990.
+            result = Run.runEconomic(Sample.Stages("030102", "2"), economic, Sample.Costs(), new double[] { -1000, 0, 0 }, ref err);
+            Assert.Equal(1100 + Algorithm.calculateDiscountSum(10, 0.05, 20), result[1], 6);
+            Assert.Equal(1100 / (1000d - 10), result[2], 6);
+
+            // No changed measure: nothing to pay, so nothing to pay back.
+            result = Run.runEconomic(Sample.Stages(), economic, Sample.Costs(), new double[] { -1000, 0, 0 }, ref err);
+            Assert.Equal(0d, result[1], 6);
+            Assert.Equal(0d, result[2], 6);
+            Assert.Empty(err);
+
             // No discounting: the yearly O&M over the 20 years.
             result = Run.runEconomic(stages, new double[] { 0, 20 }, Sample.Costs(), new double[] { -1000, 0, 0 }, ref err);
             Assert.Equal(2 * 1100 + 20 * 20, result[1], 6);
+            // One changed measure without discounting: 1100 and 10 a year over the 20 years.
+            result = Run.runEconomic(Sample.Stages("030102", "2"), new double[] { 0, 20 }, Sample.Costs(), new double[] { -1000, 0, 0 }, ref err);
+            Assert.Equal(1100 + 10 * 20, result[1], 6);
 
             // Costs(89) has one row fewer than the 90 measures, which is reported once.
             Run.runEconomic(stages, economic, Sample.Costs(89), new double[] { -1000, 0, 0 }, ref err);
@@ -241,6 +347,8 @@
         {
             // (100 - 90) / 100 gives 0.1, and the equal second values add nothing.
             Assert.Equal(0.1, Run.runUncertainty(new double[] { 100, 36 }, new double[] { 90, 36 }), 6);
+            // Identical model and measured values leave no uncertainty.
+            Assert.Equal(0d, Run.runUncertainty(new double[] { 100, 36 }, new double[] { 100, 36 }), 6);
         }
     }
 }
